On non-Windows systems, sealing or restoring a secret can throw when the stored key cannot be read or created, or when the encryption itself fails. Such failures should be logged and reported as null, like rejected input, so callers have one failure result to handle.

Both Protect and Unprotect answer null for null or empty input, so a caller would reasonably take null to be the one sign of failure. Off Windows, though, each passes the result of GetFileKey() straight into AesUtil and returns whatever comes back, with nothing around the call. Any exception from fetching the key or from the cipher leaves the method. GetFileKey probably touches the disk, so a read-only data folder or an unreadable key file is enough to trigger it.

I want the handling in these two branches, around the whole expression. Making GetFileKey return null instead would only hand a null key on to AesUtil, and would do nothing for a failure in the encryption or decryption step. Stretching the Windows code's handling over this branch is no better, since that part deals in unmanaged memory and native calls that have no place on other systems. A local try in each branch, logging through Logger<DpUtil>.E and returning null, keeps the two paths separate.

Take Protect with the bytes 1, 2, 3 while the key file cannot be opened: today an UnauthorizedAccessException or IOException reaches the caller; afterwards it is logged and the result is null. Unprotect with a damaged blob behaves the same way if AesUtil.DecryptGcm throws on a failed tag check, which still has to be checked; if it already returns null, that null passes through as before. An empty array gets null before either branch is reached, in both cases.

Successful results are returned untouched, so existing blobs stay readable. What a caller would notice is that code catching exceptions from these methods off Windows now has to look at the result instead. Tests on a non-Windows system should pin down a round trip, and null from both methods when the key cannot be obtained. A blob with one altered byte should also give null rather than an exception.

@@ -88,7 +88,14 @@
                 return null;
             }
             if (!OperatingSystem.IsWindows()) {
-                return AesUtil.EncryptGcm(GetFileKey(), message);
+                try {
+                    return AesUtil.EncryptGcm(GetFileKey(), message);
+                } catch (Exception e) {
+                    // Covers fetching the key as well as the cipher, so that a key file that cannot
+                    // be created or read gives null like any other failure.
+                    Logger<DpUtil>.E(e.ToLoggingString());
+                    return null;
+                }
             }
             // A nonzero status means failure; the result is returned before any unmanaged memory
             // is allocated.
@@ -141,7 +148,14 @@
                 return null;
             }
             if (!OperatingSystem.IsWindows()) {
-                return AesUtil.DecryptGcm(GetFileKey(), message);
+                try {
+                    return AesUtil.DecryptGcm(GetFileKey(), message);
+                } catch (Exception e) {
+                    // An unreadable key file or a blob that does not decrypt is reported as null,
+                    // the same as invalid input.
+                    Logger<DpUtil>.E(e.ToLoggingString());
+                    return null;
+                }
             }
 
             var pbProtected = IntPtr.Zero;
